The expression parser states several of its rules more than once. The single-character symbols are written out twice in the tokenizer, the check that an operand is a boolean is repeated with the same German error text for negation and for both sides of a binary operator, and the group scan tracks state that can no longer influence anything. Anyone changing the syntax or an error text has to find every copy. State each rule once and make the group scan easy to follow. Results, error texts and their order must stay exactly as they are for every formula.

The tokenizer is where the repetition is plainest. It fills a set named operators with five one-character strings, and then walks a chain of five comparisons against the same five strings to choose a token type. The chain decides what a symbol means, while the set decides where a value stops. Nothing ties the two together, although they have to agree.

That is a real trap when the syntax grows. If someone adds a symbol to the chain but forgets the set, the symbol is recognised at the start of a token but swallowed in the middle of a value. With a ^ added only to the chain, for instance, "true^false" becomes one value token holding the entire text. The formula then fails much later, with a message about converting to bool that says nothing about the actual mistake.

So I want one table that maps each symbol to its TokenType. A lookup in it answers the first question, and the presence of a key answers the second. The five branches differ only in the type and the text they pass to the Token constructor, and the text is always the symbol itself, so one branch covers them all. I make the table a private static readonly field, because its content is fixed and there is no reason to rebuild a collection each time a string is tokenized.

I key the table by char rather than by one-character strings. The present code calls Substring(pos, 1) only to obtain something it can compare, and indexing the string gives the same character directly. Both string equality here and char equality are exact comparisons, so no input is classified differently. The token text still has to be a string, hence symbol.ToString() when the token is built.

The second repetition is the reading of operands. The negation branch calls bool.TryParse, logs "ExpressionParserError: Argument konnte nicht in bool umgewandelt werden" on failure and returns. The binary branch does exactly this for the left operand and then again for the right one. That makes three copies of one rule and one message, and together they bury the two lines that actually compute something.

A small method that takes a token, hands back the bool and logs on failure removes those copies. It returns a success flag and does not throw, because the reductions already report a problem by logging and leaving early, and an exception would be a new outcome for whoever calls the parser. The callers keep their own return, so the list is left in the same state as now when an operand is unusable.

Order matters in the binary case. Today the left operand is converted first, and if that fails the right one is never tried, so exactly one error is logged. Joining the two calls with || and a negation on each keeps this: a failing left side short-circuits, and a failing right side logs only its own message. The check that the right operand is a value token stands ahead of the conversions and I leave it there, since moving it into the helper could change which message appears for a malformed formula.

Both reductions also wrap a bool back into a token by spelling out the Value type and calling ToString. A second Token constructor taking a bool says this once. The And/Or selection is an if with an else-if over an initial false, but the code only gets there for those two types, judging by the two operators it distinguishes, so a conditional expression is enough: And combines with &&, and the only other possibility is Or.

The third piece is the group scan. Inside the branch that has just established that the token is a Close, the code tests again whether the token is a Close. That inner test is always true, as token is not reassigned in between. The branch therefore always sets closed and breaks, and the flag then exists only to skip the block after the loop. Returning from the branch expresses the same thing without a flag.

Once the branch returns, start has no purpose either. It begins as offset and is incremented only immediately before leaving the loop or at the very end of the method, where nobody reads it again. The same holds for the resets of runLength. Using offset throughout leaves a single moving quantity, the run length, and that is what a reader needs to follow.

The trailing condition also compares start + runLength with formula.Count. The loop runs while the sum is smaller, and runLength grows by one at a time, so the sum cannot step past the count that way. A nested call could only break this by removing tokens in front of its own offset, and the removals it performs are at or behind that position. On leaving the loop normally the two are thus equal, and the final reduction can be unconditional. A length of zero still reaches the reduction, just as it does now.

Taking "(true&false)", the opening token is dropped and the run length reaches 3 at the closing one. The run reduces to False and the Close at index 1 is removed, leaving [False]. At present start then becomes 1, runLength 0 and closed true, and the last block is skipped. With the new lines the method simply returns with the same list. For "true|false" there is no Close, the loop ends at 3 with a count of 3, and both forms reduce the run to True.

For "!true&x" the tokens are !, true, & and x. Negation yields a False token, then the binary branch reads False on the left and fails on x, so the argument error is logged once and the reduction returns. The new lines give the same sequence, because the left read succeeds silently and the right read does the logging. The tokenizer part is equally stable: x is a value today since it matches no symbol, and it remains one because the table has no such key.

Callers are not affected. TriggerManager passes a string to Parse and uses the bool in a condition, and the tests add the component to a GameObject, so the public method and the component type have to stay as they are, and they do. Tests worth having would pin "true&!false", "(true&false)", a nested group such as "(true|(false&true))", and "true&x" with its two expected error messages. An empty group is worth pinning too, since it goes through the early return just above the simplified branch.

@@ -33,7 +33,21 @@
 			this.type = pType;
 			this.value = pValue;
 		}
-	}
+
+		public Token(bool pValue) : this(TokenType.Value, pValue.ToString())
+		{
+		}
+	}
+
+	// Every symbol that forms a token of its own. Any other character belongs to a value.
+	private static readonly Dictionary<char, ExpressionParser.TokenType> symbolTypes = new Dictionary<char, ExpressionParser.TokenType>
+	{
+		{ '(', ExpressionParser.TokenType.Open },
+		{ ')', ExpressionParser.TokenType.Close },
+		{ '!', ExpressionParser.TokenType.Not },
+		{ '&', ExpressionParser.TokenType.And },
+		{ '|', ExpressionParser.TokenType.Or }
+	};
 
 	public bool Parse(string input)
 	{
@@ -103,17 +117,15 @@
 		{
 			formula.RemoveAt(offset);
 		}
-		int start = offset;
 		int runLength = 0;
-		bool closed = false;
-		while (start + runLength < formula.Count)
-		{
-			ExpressionParser.Token token = formula[start + runLength];
+		while (offset + runLength < formula.Count)
+		{
+			ExpressionParser.Token token = formula[offset + runLength];
 			if (token.type == ExpressionParser.TokenType.Open)
 			{
 				// The recursion replaces the group at this index with its result, so the loop
 				// reads this index again instead of advancing.
-				this.Parse(formula, start + runLength);
+				this.Parse(formula, offset + runLength);
 			}
 			else if (token.type == ExpressionParser.TokenType.Close)
 			{
@@ -122,27 +134,17 @@
 					UnityEngine.Debug.LogError("ExpressionParserError: Fehlende Ausdrücke, zB leere Klammer");
 					return;
 				}
-				this.Parse(formula, start, runLength);
-				formula.RemoveAt(start + 1);
-				start++;
-				runLength = 0;
-				if (token.type == ExpressionParser.TokenType.Close)
-				{
-					closed = true;
-					break;
-				}
+				this.Parse(formula, offset, runLength);
+				formula.RemoveAt(offset + 1);
+				return;
 			}
 			else
 			{
 				runLength++;
 			}
 		}
-		if (!closed && start + runLength == formula.Count)
-		{
-			this.Parse(formula, start, runLength);
-			start++;
-			runLength = 0;
-		}
+		// No ")" was found, so the run reaches the end of the list.
+		this.Parse(formula, offset, runLength);
 	}
 
 	/// <summary>
@@ -161,17 +163,13 @@
 				UnityEngine.Debug.Log("Recognizing a NOT operator");
 				if (i == offset || formula[i - 1].type != ExpressionParser.TokenType.Value)
 				{
-					ExpressionParser.Token operand = formula[i + 1];
-					bool result = false;
-					bool parsed = bool.TryParse(operand.value, out result);
-					if (!parsed)
+					bool operand = false;
+					if (!this.TryReadBool(formula[i + 1], out operand))
 					{
-						UnityEngine.Debug.LogError("ExpressionParserError: Argument konnte nicht in bool umgewandelt werden");
 						return;
 					}
-					result = !result;
 					formula.RemoveAt(i + 1);
-					formula[i] = new ExpressionParser.Token(ExpressionParser.TokenType.Value, result.ToString());
+					formula[i] = new ExpressionParser.Token(!operand);
 					// length counts the tokens left in this run, so each removal shrinks it.
 					length--;
 				}
@@ -208,30 +206,14 @@
 							UnityEngine.Debug.LogError("ExpressionParserError: Rechter Operand ist kein Wert");
 							return;
 						}
-						bool value = false;
 						bool leftValue = false;
 						bool rightValue = false;
-						bool parsed = bool.TryParse(left.value, out leftValue);
-						if (!parsed)
+						if (!this.TryReadBool(left, out leftValue) || !this.TryReadBool(right, out rightValue))
 						{
-							UnityEngine.Debug.LogError("ExpressionParserError: Argument konnte nicht in bool umgewandelt werden");
 							return;
 						}
-						parsed = bool.TryParse(right.value, out rightValue);
-						if (!parsed)
-						{
-							UnityEngine.Debug.LogError("ExpressionParserError: Argument konnte nicht in bool umgewandelt werden");
-							return;
-						}
-						if (op.type == ExpressionParser.TokenType.And)
-						{
-							value = (leftValue && rightValue);
-						}
-						else if (op.type == ExpressionParser.TokenType.Or)
-						{
-							value = (leftValue || rightValue);
-						}
-						formula[k] = new ExpressionParser.Token(ExpressionParser.TokenType.Value, value.ToString());
+						bool value = (op.type == ExpressionParser.TokenType.And) ? (leftValue && rightValue) : (leftValue || rightValue);
+						formula[k] = new ExpressionParser.Token(value);
 						formula.RemoveAt(k + 1);
 						formula.RemoveAt(k - 1);
 						// The result now sits at k-1. Stepping back means the loop's k++ lands on
@@ -261,46 +243,21 @@
 		int pos = 0;
 		int length = input.Length;
 		List<ExpressionParser.Token> list = new List<ExpressionParser.Token>();
-		HashSet<string> operators = new HashSet<string>();
-		operators.Add("(");
-		operators.Add(")");
-		operators.Add("!");
-		operators.Add("&");
-		operators.Add("|");
 		input = input.Replace(" ", string.Empty);
 		length = input.Length;
 		while (pos < length)
 		{
-			string item = input.Substring(pos, 1);
-			if (item == "(")
-			{
-				list.Add(new ExpressionParser.Token(ExpressionParser.TokenType.Open, "("));
+			char symbol = input[pos];
+			ExpressionParser.TokenType symbolType;
+			if (ExpressionParser.symbolTypes.TryGetValue(symbol, out symbolType))
+			{
+				list.Add(new ExpressionParser.Token(symbolType, symbol.ToString()));
 				pos++;
 			}
-			else if (item == ")")
-			{
-				list.Add(new ExpressionParser.Token(ExpressionParser.TokenType.Close, ")"));
-				pos++;
-			}
-			else if (item == "!")
-			{
-				list.Add(new ExpressionParser.Token(ExpressionParser.TokenType.Not, "!"));
-				pos++;
-			}
-			else if (item == "&")
-			{
-				list.Add(new ExpressionParser.Token(ExpressionParser.TokenType.And, "&"));
-				pos++;
-			}
-			else if (item == "|")
-			{
-				list.Add(new ExpressionParser.Token(ExpressionParser.TokenType.Or, "|"));
-				pos++;
-			}
 			else
 			{
 				int end = pos + 1;
-				while (end < length && !operators.Contains(input.Substring(end, 1)))
+				while (end < length && !ExpressionParser.symbolTypes.ContainsKey(input[end]))
 				{
 					end++;
 				}
@@ -311,6 +268,20 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Reads the text of an operand token as a bool. Logs an error and returns false if the text
+	/// is not a boolean.
+	/// </summary>
+	private bool TryReadBool(ExpressionParser.Token token, out bool value)
+	{
+		bool parsed = bool.TryParse(token.value, out value);
+		if (!parsed)
+		{
+			UnityEngine.Debug.LogError("ExpressionParserError: Argument konnte nicht in bool umgewandelt werden");
+		}
+		return parsed;
+	}
+
 	private int Priority(ExpressionParser.TokenType type)
 	{
 		if (type == ExpressionParser.TokenType.And)
